Changes of the fail objects in a sequence rule are treated like any other out-of-order event. When a designer allows a few stray events, touching a fail object is silently absorbed by that same allowance, so a fail object cannot actually fail the puzzle. A designer also has no way to make a fail object send the player back to the start of the sequence. Let each rule choose what a fail object does: keep today's behaviour, fail at once without using the allowance, or fail and restart the sequence from the first block. Today's behaviour stays the default.

Today the rule subscribes to the fail objects with FailGameplayObjectIsVisibleChanged and FailGameplayObjectIsActiveChanged. Both handlers just forward to CheckWin(sender), exactly like the handlers for the blocks. Inside CheckWin a fail object is not found in StateBlocks, so its senderIndex is -1. That never equals nextCheckIndex, so every fail object change goes down the out-of-order path. The comment in StartCheck says this outright: fail objects are out of order by construction.

This means the list of fail objects is only a way to widen the set of objects that can produce stray events. It carries no meaning of its own. With skipFirstFailEvent at 0 the outcome is fine. The first branch is skipped because skipFirstFailEvent > 0 is false, the second because 0 > 0 is false, and the else reports OnCheckWinCompleted(false). But as soon as a designer sets the allowance above zero to forgive a clumsy click on one of the sequence objects, the fail objects are forgiven too.

Take a rule with three blocks, one fail object and skipFirstFailEvent = 3, a setup the program already builds. The player touches the fail object while nextCheckIndex is 0. firstFailEvent becomes 1, and 1 + 0 >= 3 is false, so nothing is reported. The "fail" object did not fail anything. It only used up one unit of the allowance and put the rule into the mode where every later event, even in order, is counted instead of advancing.

There is a second gap. Besides StartCheck, the only path that moves progress back is the wrong-state branch, which sets nextCheckIndex to 0. No setting lets a fail object act as a "start over" trigger, which is a common puzzle idea: pull the wrong lever and the sequence resets. A designer would have to add extra rules or scripts to get that.

I want a per-rule choice with three behaviours, so a small nested enum fits better than two booleans that could contradict each other. The values are CountAsOutOfOrder, FailImmediately and RestartSequence. A serialized field failObjectMode holds the choice, and it defaults to CountAsOutOfOrder. Unity serializes enums, so this shows up in the inspector. Existing assets deserialize the missing field to the first value, which is the current behaviour. The default has to be today's behaviour because callers, including the test that sets skipFirstFailEvent = 3 with a fail object, rely on the absorbed event not being reported.

The routing happens in the fail handlers. Instead of calling CheckWin directly, both fail handlers call a new private CheckFailObject(sender), which switches on failObjectMode. For the default it calls CheckWin(sender), so that path is byte-for-byte the same as now. For FailImmediately it calls OnCheckWinCompleted(false) and touches no counters. For RestartSequence it sets nextCheckIndex and firstFailEvent to 0 and then reports OnCheckWinCompleted(false).

I considered putting the mode check inside CheckWin, at the top, keyed on senderIndex == -1. The code suggests it because fail objects are only recognised there by that index. But CheckWin has no other way to tell a fail object from an object that is simply missing from StateBlocks. The handlers already know which list the event came from, so the decision belongs there. CheckWin and its tangled out-of-order branches stay untouched.

Under the new lines, the same three-block example with skipFirstFailEvent = 3 behaves differently per mode. With FailImmediately, touching the fail object at nextCheckIndex 0 reports a failure and firstFailEvent stays 0, so the allowance is still whole for genuine mistakes on the blocks. With RestartSequence at nextCheckIndex 2, the fail object sets nextCheckIndex to 0 and firstFailEvent to 0 and reports a failure. A following change of the first block into its expected state then advances progress to 1 as if the attempt were new. With CountAsOutOfOrder it is firstFailEvent = 1 and no report, as before.

FailImmediately deliberately does not reset nextCheckIndex. This mirrors how CheckWin treats out-of-order failures, which report but keep progress. If the caller keeps listening after a failure, the sequence continues where it was. Anyone who wants progress wiped picks RestartSequence. Resetting firstFailEvent in RestartSequence matters too. Otherwise a restarted attempt would still be stuck in the "every event is counted" mode left over from an earlier stray event, which would make the restart pointless.

Some edge cases. An object listed both in StateBlocks and in FailGameplayObject gets two subscriptions. One change then runs CheckWin and CheckFailObject once each, in subscription order. In the default mode this equals today's double CheckWin. In the other modes the fail path wins in the sense that it always reports a failure. That is a configuration oddity I will not guard against. After a win, nextCheckIndex equals StateBlocks.Length. A fail object change there already always reports a failure in the default mode, and the new modes also report a failure. RestartSequence additionally drops progress back to 0. The caller is probably expected to call EndCheck on completion, as the StartCheck comment suggests, so I keep the modes uniform rather than special-casing the won state.

Comments need mending. The skipFirstFailEvent summary claims it covers all out-of-order events. Now fail objects bypass it unless the mode is the default, so I add that. The StartCheck summary says the counters are reset only there and on a wrong state, which becomes false with RestartSequence, so it gets the new case. The firstFailEvent summary says every later event is counted once it is above zero. That now holds only until StartCheck or a restarting fail object resets it. The inline comment in StartCheck about fail objects being out of order is true only for the default mode, so it gets reworded.

GetGameplayObjects, EndCheck and the block handlers do not change. Unsubscription still uses the same fail handler methods, so EndCheck stays correct. No public name changes. The new field and enum are purely additive, and every existing line that configures StateBlocks, FailGameplayObject and skipFirstFailEvent compiles and behaves as before.

A test should pin down all three modes. The default mode with skipFirstFailEvent = 3 must report no failure on a single fail object change. FailImmediately with the same allowance must report a failure and still let a later stray block event be absorbed. RestartSequence at progress 2 must report a failure and then accept the first block again, reaching a win after all three blocks are set in order.

@@ -9,6 +9,24 @@
     [Serializable]
     public class SequenceStateRule: WinRule {
 
+        /// <summary>
+        /// What a change of one of the FailGameplayObject does.
+        /// </summary>
+        public enum FailObjectMode {
+            /// <summary>
+            /// The change is an out-of-order event and uses the skipFirstFailEvent allowance.
+            /// </summary>
+            CountAsOutOfOrder,
+            /// <summary>
+            /// The change fails the rule at once without using the allowance; progress is kept.
+            /// </summary>
+            FailImmediately,
+            /// <summary>
+            /// The change fails the rule and restarts the sequence from the first block.
+            /// </summary>
+            RestartSequence
+        }
+
         [SerializeField]
         public StateBlock[] StateBlocks;
 
@@ -17,9 +35,16 @@
 
         /// <summary>
         /// The number of out-of-order events tolerated before failing; 0 fails on the first one.
+        /// Changes of fail objects count here only when failObjectMode is CountAsOutOfOrder.
         /// </summary>
         [SerializeField]
         public int skipFirstFailEvent = 0;
+
+        /// <summary>
+        /// How a change of one of the FailGameplayObject is handled.
+        /// </summary>
+        [SerializeField]
+        public FailObjectMode failObjectMode = FailObjectMode.CountAsOutOfOrder;
 
         /// <summary>
         /// Index of the block whose change is expected next; it equals StateBlocks.Length once the
@@ -29,13 +54,14 @@
 
         /// <summary>
         /// Counts the absorbed out-of-order events. Once it is above zero, every later event is
-        /// counted here instead of advancing the sequence.
+        /// counted here instead of advancing the sequence, until StartCheck or a fail object in
+        /// RestartSequence mode resets it.
         /// </summary>
         private int firstFailEvent = 0;
 
         /// <summary>
-        /// The counters are reset only here (and nextCheckIndex on a wrong state), so a new attempt
-        /// needs EndCheck, then StartCheck.
+        /// The counters are reset here, by a fail object in RestartSequence mode (and nextCheckIndex
+        /// on a wrong state); otherwise a new attempt needs EndCheck, then StartCheck.
         /// </summary>
         public override void StartCheck() {
             nextCheckIndex = 0;
@@ -45,8 +71,8 @@
                 block.gameplayObject.IsActiveChanged += GameplayObjectIsActiveChanged;
             }
 
-            // Fail objects are not in StateBlocks, so their index is -1 and any change of theirs
-            // is out of order.
+            // Fail objects are not in StateBlocks, so their index is -1; in CountAsOutOfOrder mode
+            // any change of theirs is out of order, other modes are handled in CheckFailObject.
             foreach (GameplayObject obj in FailGameplayObject) {
                 obj.IsVisibleChanged += FailGameplayObjectIsVisibleChanged;
                 obj.IsActiveChanged += FailGameplayObjectIsActiveChanged;
@@ -81,11 +107,30 @@
         }
 
         private void FailGameplayObjectIsVisibleChanged(InteractiveObject sender, bool isVisible) {
-            CheckWin(sender);
+            CheckFailObject(sender);
         }
 
         private void FailGameplayObjectIsActiveChanged(InteractiveObject sender, bool isActive) {
-            CheckWin(sender);
+            CheckFailObject(sender);
+        }
+
+        /// <summary>
+        /// Handles a change of a fail object according to failObjectMode.
+        /// </summary>
+        private void CheckFailObject(InteractiveObject sender) {
+            switch (failObjectMode) {
+                case FailObjectMode.FailImmediately:
+                    OnCheckWinCompleted(false);
+                    break;
+                case FailObjectMode.RestartSequence:
+                    nextCheckIndex = 0;
+                    firstFailEvent = 0;
+                    OnCheckWinCompleted(false);
+                    break;
+                default:
+                    CheckWin(sender);
+                    break;
+            }
         }
 
         private void CheckWin(InteractiveObject sender) {
